When a renewed session tries to get back into the last room, the manager waits with no time limit for the multiplayer helper to allow joining. If that never happens, IsSessionRenewing stays true and no renew result event is ever raised. A single failed join also ends the renewal at once, even though a retry shortly after often works. And when nobody listens for the result, a failed rejoin is never closed off.

Rejoining should give up after a configurable wait, reporting the failure with the message "Timed out waiting to rejoin room". It should retry a failed join a configurable number of times, with a short pause between tries, before reporting failure. The failure should be reported exactly once, whether or not anyone listens.

Today, when a renewal with rejoin succeeds at the login step, OnUserLoginOperationResultRecived starts the rejoinToLastRoom coroutine and keeps IsSessionRenewing true. The coroutine yields a WaitUntil on MultiplayerHelper.Instance.IsLocalClientAbleToJoinRoom, and its own comment says it waits with no timeout. If the helper never reaches that state, the coroutine never resumes. The renewing flag stays set and OnRenewSessionnResult is never raised, so any UI waiting on that event hangs. The login window probably uses IsSessionRenewing to decide what to show, so this is more than a cosmetic issue.

The second weakness is in how a failed join is handled. Once JoinToRoom has been asked, a negative answer arrives through OnJoinedError. That handler clears IsSessionRenewing straight away and reports failure only if rejoinToRoom is set and OnRenewSessionnResult has a listener. A single rejected join therefore ends the whole renewal. Right after a reconnect, the room state on the server side may still be settling, so one retry after a moment is the obvious next thing a user would want. The listener check has its own oddity: with no listener, rejoinToRoom stays true after the failure. A later unrelated join of that room would then suddenly raise a renew success.

I want the rejoin to be a small state machine owned by the manager. It should have a bounded wait for the helper and a bounded number of join requests, and it should reach exactly one final result. Three public fields carry the limits, following the manager's existing style. rejoinWaitTimeout defaults to 15 seconds, rejoinMaxAttempts to 3 and rejoinRetryDelay to 1 second. Public fields suit a MonoBehaviour because they show in the inspector. The manager is normally created through AddComponent, so in practice they are set through Instance. Both waits use unscaled time, so a paused game with a zero time scale does not stall the reconnect.

The WaitUntil becomes an explicit loop. It adds Time.unscaledDeltaTime each frame and, once waited reaches rejoinWaitTimeout, ends the renewal with the failure message "Timed out waiting to rejoin room". I do not retry a timeout. If the helper has not let the client join for that long, sending another request achieves nothing, and retrying would just multiply the wait. A request that cannot even be made, where JoinToRoom returns false, is retried. It keeps its old string.Empty message when attempts run out, so callers get the same text as before in that case.

One trap decides how the state is tracked. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, before the returned handle is assigned. With no delay and the helper already able to join, the whole rejoin runs to the JoinToRoom call before rejoinCoroutine is even stored. I cannot use "handle is null" to mean "a request is outstanding". Instead, a separate rejoinRequestPending flag is set from the return value of JoinToRoom. OnJoinedError acts only when that flag and rejoinToRoom are both set. The coroutine handle is kept only so that StopCoroutine can cancel a wait or a pending retry. Stopping a handle whose coroutine has already finished is harmless.

Several small helpers keep the handlers short. BeginRejoin stops anything running, resets rejoinAttemptsMade to zero and starts the coroutine with no delay. StopRejoin cancels the coroutine and clears the pending flag. RetryOrFailRejoin starts another coroutine after rejoinRetryDelay while rejoinAttemptsMade is below rejoinMaxAttempts; otherwise it calls FailRejoin. FailRejoin clears the pending flag, rejoinToRoom and IsSessionRenewing, then raises the result with ?.Invoke. A rejoin reaches FailRejoin at most once, because FailRejoin itself clears rejoinToRoom.

The attempt count is incremented just before each JoinToRoom call, so rejoinMaxAttempts counts total requests, not retries. With the default of 3, suppose the first two joins fail through OnJoinedError and the third succeeds. Under the present lines, the first error sets IsSessionRenewing false and raises OnRenewSessionnResult with false and the error text, so the renewal is lost. Under the new lines, the first error sees one attempt made, which is below 3, and schedules a retry after one second with IsSessionRenewing still true. The second error sees two attempts and schedules another. The third join succeeds and OnJoinedToRoom raises a single true result. If the third join had also failed, three attempts would not be below 3, and one false result would carry that last error message.

A value of rejoinMaxAttempts below 1 still makes the first request, because the limit is only checked after a failure. I think that is the right reading: a rejoin was asked for, and zero attempts should mean "no retries", not "never try". A rejoinRetryDelay of 0 with JoinToRoom returning false immediately makes each retry coroutine start synchronously inside the previous one. That recursion is bounded by rejoinMaxAttempts, so it cannot run away.

Cancellation needs care where a new renewal or session starts. StartSession sets rejoinToRoom false for a fresh session, and RenewSession sets it from its argument. Both now call StopRejoin first, so an old wait or a delayed retry cannot fire a join against a stale roomId for a new login. OnJoinedToRoom also calls StopRejoin when the joined room matches the remembered one. A retry scheduled before a late success then stops, and cannot send a second join for a room the client is already in. OnDestroy needs nothing new, because Unity stops a destroyed component's coroutines itself.

OnJoinedError also changes for joins that are not part of a rejoin. When rejoinToRoom is false, it still clears IsSessionRenewing as before. When a rejoin is in progress but no request is outstanding, the coroutine is still waiting or pausing, so the error cannot be the answer to our request. I leave the renewing state alone so the coroutine can finish its job. The listener check goes away: failure is reported through ?.Invoke and the flag is cleared whether or not anyone listens. Callers can notice this in one way: with no subscriber, a later join of the same room no longer produces a late success event.

Callers see no other change. RenewSession(false) from the login window and both StartSession calls behave as before, apart from stopping a rejoin that could only exist from an earlier renewal. The existing test logs in, subscribes to OnRenewSessionnResult and calls RenewSession(true). In its happy path, BeginRejoin and a single successful join still end in OnJoinedToRoom raising true.

Tests should pin down several cases. A helper that never becomes able to join must produce exactly one false result with the timeout message, with IsSessionRenewing false afterwards. Two join errors followed by a success must produce exactly one true result and no false. Three errors with the defaults must produce exactly one false result carrying the third message. An error with no subscriber must still clear the rejoin, so a later join of the same room raises nothing. A StartSession call during a pending retry must not lead to a join request afterwards.

@@ -65,6 +65,22 @@
     //if we get disconnected in game or dialog (no matter) we would like to go back to this room
     bool rejoinToRoom;
     string roomId;
+
+    //
+    //Rejoin settings
+    //
+    //how long (in seconds, unscaled) to wait until local client is able to join a room
+    public float rejoinWaitTimeout = 15.0f;
+    //how many join requests are made for the last room before renewing fails
+    public int rejoinMaxAttempts = 3;
+    //pause (in seconds, unscaled) after a failed join request before the next one
+    public float rejoinRetryDelay = 1.0f;
+
+    //rejoin state
+    Coroutine rejoinCoroutine;
+    int rejoinAttemptsMade;
+    //true while a join request for the last room waits for its answer
+    bool rejoinRequestPending;
 
 
     //
@@ -152,6 +168,8 @@
             {
                 // Asking to rejoin with no remembered room does nothing and returns false. Without
                 // a rejoin request, login goes ahead.
+                // A rejoin left from an earlier renewal must not fire for this one.
+                StopRejoin();
                 this.rejoinToRoom = rejoinToRoom;
 
                 //facebook login
@@ -195,7 +213,8 @@
             sessionUsername = username;
             sessionPassword = password;
             sessionFacebookLogin = facebookLogin;
-            // A fresh session never rejoins a room.
+            // A fresh session never rejoins a room, and a pending rejoin is dropped.
+            StopRejoin();
             rejoinToRoom = false;
 
             //login
@@ -212,21 +231,85 @@
         return loginSuccess;
     }
 
-    IEnumerator rejoinToLastRoom()
-    {
-        //wait until multiplayer helper sets local client to be able to join to room
-        if(  this.rejoinToRoom  )
-        {
-            // Waits with no timeout until the helper allows joining.
-            yield return new WaitUntil( () => MultiplayerHelper.Instance.IsLocalClientAbleToJoinRoom );
-
-            // Success is reported later by OnJoinedToRoom. A failed join request is reported here
-            // at once.
-            IsSessionRenewing = MultiplayerHelper.Instance.JoinToRoom( roomId );
-
-            if( !IsSessionRenewing )
-            {
-                this.OnRenewSessionnResult?.Invoke( this, false, string.Empty );
+    //starts rejoining the last room from the first attempt
+    void BeginRejoin()
+    {
+        StopRejoin();
+        rejoinAttemptsMade = 0;
+        rejoinCoroutine = this.StartCoroutine( rejoinToLastRoom( 0.0f ) );
+    }
+
+    //stops waiting or retrying, the rejoinToRoom flag is left as it is
+    void StopRejoin()
+    {
+        if( rejoinCoroutine != null )
+        {
+            this.StopCoroutine( rejoinCoroutine );
+            rejoinCoroutine = null;
+        }
+        rejoinRequestPending = false;
+    }
+
+    //schedules another join request while attempts remain, otherwise fails renewing
+    void RetryOrFailRejoin(string errorMessage)
+    {
+        if( this.rejoinToRoom && ( rejoinAttemptsMade < rejoinMaxAttempts ) )
+        {
+            IsSessionRenewing = true;
+            rejoinCoroutine = this.StartCoroutine( rejoinToLastRoom( rejoinRetryDelay ) );
+        }
+        else
+        {
+            FailRejoin( errorMessage );
+        }
+    }
+
+    //ends renewing with failure, clearing the flag so it is reported once
+    void FailRejoin(string errorMessage)
+    {
+        rejoinRequestPending = false;
+        this.rejoinToRoom = false;
+        IsSessionRenewing = false;
+        this.OnRenewSessionnResult?.Invoke( this, false, errorMessage );
+    }
+
+    IEnumerator rejoinToLastRoom(float delay)
+    {
+        //wait a moment before another attempt
+        if( delay > 0.0f )
+        {
+            yield return new WaitForSecondsRealtime( delay );
+        }
+
+        if( this.rejoinToRoom )
+        {
+            //wait until multiplayer helper sets local client to be able to join to room, but not forever
+            float waited = 0.0f;
+            while( !MultiplayerHelper.Instance.IsLocalClientAbleToJoinRoom )
+            {
+                if( waited >= rejoinWaitTimeout )
+                {
+                    // A timeout is not retried: the helper itself is not ready.
+                    FailRejoin( "Timed out waiting to rejoin room" );
+                    yield break;
+                }
+
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // Success is reported later by OnJoinedToRoom and a failed join by OnJoinedError. A join
+            // request that cannot be made is retried (or failed) here at once.
+            rejoinAttemptsMade++;
+            rejoinRequestPending = MultiplayerHelper.Instance.JoinToRoom( roomId );
+
+            if( rejoinRequestPending )
+            {
+                IsSessionRenewing = true;
+            }
+            else
+            {
+                RetryOrFailRejoin( string.Empty );
             }
         }
     }
@@ -245,7 +328,7 @@
             if( this.rejoinToRoom )
             {
                 //acutally command game lobby or room to rejoin (when it is ready)
-                this.StartCoroutine( rejoinToLastRoom() );
+                BeginRejoin();
                 // Renewal is not finished yet, so the result event waits for the rejoin.
                 ended = false;
             }
@@ -281,6 +364,8 @@
             // The renew result is raised only when the joined room matches the remembered one.
             // Other joins just update roomId.
             this.rejoinToRoom = false;
+            // A retry scheduled before this success must not send another join.
+            StopRejoin();
             this.OnRenewSessionnResult?.Invoke( this, true, string.Empty );
         }
 
@@ -290,15 +375,17 @@
 
     void OnJoinedError(object sender, string message)
     {
-        IsSessionRenewing = false;
-
-        //if in the room were we joined, than fail renewing session
-        if( this.rejoinToRoom && this.OnRenewSessionnResult != null )
-        {
-            // A failure is reported only while a rejoin is pending and someone listens. Clearing
-            // the flag stops a second report.
-            this.rejoinToRoom = false;
-            this.OnRenewSessionnResult.Invoke( this, false, message );
+        //if the failed join was our request for the last room, try again or fail renewing session
+        if( this.rejoinToRoom && rejoinRequestPending )
+        {
+            // While attempts remain another request is scheduled and renewing goes on. Otherwise
+            // the flag is cleared and the failure is reported once, listeners or not.
+            rejoinRequestPending = false;
+            RetryOrFailRejoin( message );
+        }
+        else if( !this.rejoinToRoom )
+        {
+            IsSessionRenewing = false;
         }
     }
 }
